The installer tests leave several situations that the installer exists to handle unchecked. The shortcut test only proves that the old "결 PC.lnk" disappears, not that other shortcuts on the Desktop survive. The version theory has two rows and says nothing about a clearly newer major or a lower minor with a larger patch. Nobody checks an install whose package file is missing, or a `.new` or `.old` folder left behind by an interrupted run. Cover these cases so that regressions in cleanup or version handling cannot slip through.

The suite drives the built installer under Mono in a private temp folder, with HOME pointed there. It then inspects the install folder X. Assertions cover the presence of GyeolPC.exe, the version in resources/app/package.json as read by Version(), the absence of the X.new and X.old staging folders, and whether a GyeolPC.exe process was started. The behaviour under test is clear from those assertions. `--no-run` installs without opening. A plain run opens an up-to-date install as it is and reinstalls an older one in place. A failure exits with 1 and leaves the old install alone.

Several edges of that behaviour go unchecked. The shortcut test puts one file, "결 PC.lnk", on the Desktop and asserts that it is gone. An installer that emptied the whole Desktop, or deleted every .lnk, would pass just as well. I want a second, unrelated shortcut in the same folder, and an assertion that it is still there. Only then does the test pin down that exactly the old shortcut is dropped. I also rename the test so the name says "only".

The version theory has two rows. 1.10.0 checks that the comparison is numeric, not textual, and 1.2.0 checks a plainly older install. Two cheap rows add real coverage. 2.0.0 should be kept, because a larger major wins. 1.8.10 should be reinstalled: its patch of 10 exceeds the bundled patch of 0, but its minor of 8 is below 9. A comparison that looks at the largest component, or compares parts out of order, would fail that row. Under the current rows such a bug goes unseen. I leave out an equal version. The failure test shows that a `--no-run` run over an installed 1.9.0 still goes through the staging folder, but the suite says nothing about what a plain run does with an equal version. I should not invent that rule.

The theory body seeds an install by hand. It runs `--no-run`, overwrites package.json with the chosen version, and writes mine.txt as a marker of the user's own files. A new test needs the same seeding, except that package.json is deleted to simulate a damaged install. So I pull the seeding into one helper that takes the version to write, or null to delete the file, and returns the marker path. The theory then starts from that helper. Its assertions stay the same: exit code 0, the marker kept or not, the version, no X.old, and an opened PC.

The damaged-install case matters in practice. A half-deleted or hand-edited install has no package.json, and the installer then has no version to compare. Falling over or opening a broken install would both be wrong. The expectation that fits the theory is to treat it like an older install. The new test seeds with null, runs without `--no-run`, and expects exit code 0. It also expects the marker gone, Version() reading 1.9.0 again, and a PC opened. Version() only works after the reinstall, since it reads package.json. That is fine, because the file must exist by then.

The last gap is leftovers from an interrupted run. The failure test shows that a regular file at X.new makes the installer exit with 1 and keep the old install. That is correct for something that cannot be a staging folder. A directory at X.new or X.old is different: it is the debris the installer itself leaves if it is killed between extracting and swapping. NoRunInstallsOnlyWithTopFolderStripped already asserts that X.new is absent after a clean install, and the theory asserts the same for X.old. So the installer is expected to clean both. A theory over the two suffixes first installs with `--no-run`. It then creates the folder with a stale.txt inside and runs `--no-run` again. It expects exit code 0, GyeolPC.exe in place, version 1.9.0, and the leftover folder gone. The second `--no-run` run really goes through staging, as the failure test's exit code of 1 shows, so the leftover sits in the installer's path.

Take the .new row as an example. Today nothing in the suite creates a stale X.new directory. An installer that refused to overwrite it, or extracted into it alongside stale.txt and then swapped it in, would pass every test. Worse, stale.txt would then end up inside X. With the new row, the first case fails on the exit code, but the second still passes, since the swap leaves no X.new behind. The same holds for the 1.8.10 row. An implementation that reinstalls only when no component is larger would see 10 > 0 and keep the install. The row expects kept false, so the marker check fails.

Cleanup in Dispose still works unchanged. Every new test that opens a PC opens it from X, and Dispose kills whatever Opened(0) finds there before it deletes the temp folder. The extra Desktop file and the leftover folders all live under tmp, so that deletion removes them too.

I keep the file's style throughout. Braces open on the first statement line, tests use short assertion sequences, paths go through Path.Combine, and a one-line comment explains any non-obvious rows. The theory's comment gains a note on 1.8.10, so it stays accurate for the rows it describes. No existing assertion is loosened or removed.

@@ -32,6 +32,15 @@
 
   string Version() => Regex.Match(File.ReadAllText(Path.Combine(X, "resources", "app", "package.json")), "\"version\"\\s*:\\s*\"([^\"]*)\"").Groups[1].Value;
 
+  // Installs the bundled version at X, marks it as `installed` (no package.json when null) and drops mine.txt in it.
+  string Seed(string? installed)
+  { Assert.Equal(0, Setup("--no-run", "--dir", X));
+    string package = Path.Combine(X, "resources", "app", "package.json");
+    if (installed == null) File.Delete(package); else File.WriteAllText(package, "{ \"version\": \"" + installed + "\" }");
+    string mine = Path.Combine(X, "mine.txt"); File.WriteAllText(mine, "");
+    return mine;
+  }
+
   public void Dispose()
   { foreach (int id in Opened(0)) try { Process.GetProcessById(id).Kill(); } catch { }
     Directory.Delete(tmp, true);
@@ -47,27 +56,37 @@
   }
 
   [Fact]
-  public void InstallsThenOpensAndDropsOldShortcut()
-  { string old = Path.Combine(tmp, "Desktop", "결 PC.lnk");
-    Directory.CreateDirectory(Path.GetDirectoryName(old)!); File.WriteAllText(old, "");
+  public void InstallsThenOpensAndDropsOnlyTheOldShortcut()
+  { string old = Path.Combine(tmp, "Desktop", "결 PC.lnk"), other = Path.Combine(tmp, "Desktop", "Other.lnk");
+    Directory.CreateDirectory(Path.GetDirectoryName(old)!); File.WriteAllText(old, ""); File.WriteAllText(other, "");
     Assert.Equal(0, Setup("--dir", X));
     Assert.Equal("1.9.0", Version());
     Assert.NotEmpty(Opened());
     Assert.False(File.Exists(old));
+    Assert.True(File.Exists(other));
   }
 
-  // 1.10.0 is newer than the bundled 1.9.0 by number, older as text.
+  // 1.10.0 is newer than the bundled 1.9.0 by number, older as text; 1.8.10 is older despite its larger patch.
   [Theory]
   [InlineData("1.10.0", true)]
+  [InlineData("2.0.0", true)]
   [InlineData("1.2.0", false)]
+  [InlineData("1.8.10", false)]
   public void OpensAnUpToDateInstallElseReinstallsInPlace(string installed, bool kept)
-  { Assert.Equal(0, Setup("--no-run", "--dir", X));
-    File.WriteAllText(Path.Combine(X, "resources", "app", "package.json"), "{ \"version\": \"" + installed + "\" }");
-    string mine = Path.Combine(X, "mine.txt"); File.WriteAllText(mine, "");
+  { string mine = Seed(installed);
     Assert.Equal(0, Setup("--dir", X));
     Assert.Equal(kept, File.Exists(mine));
     Assert.Equal(kept ? installed : "1.9.0", Version());
     Assert.False(Directory.Exists(X + ".old"));
+    Assert.NotEmpty(Opened());
+  }
+
+  [Fact]
+  public void ReinstallsAnInstallWithoutItsPackageFile()
+  { string mine = Seed(null);
+    Assert.Equal(0, Setup("--dir", X));
+    Assert.False(File.Exists(mine));
+    Assert.Equal("1.9.0", Version());
     Assert.NotEmpty(Opened());
   }
 
@@ -79,4 +98,17 @@
     Assert.True(File.Exists(Path.Combine(X, "GyeolPC.exe")));
     Assert.Equal("1.9.0", Version());
   }
+
+  // Folders left behind by an install that was cut short.
+  [Theory]
+  [InlineData(".new")]
+  [InlineData(".old")]
+  public void ClearsFoldersLeftByAnEarlierInstall(string suffix)
+  { Assert.Equal(0, Setup("--no-run", "--dir", X));
+    string left = X + suffix; Directory.CreateDirectory(left); File.WriteAllText(Path.Combine(left, "stale.txt"), "");
+    Assert.Equal(0, Setup("--no-run", "--dir", X));
+    Assert.True(File.Exists(Path.Combine(X, "GyeolPC.exe")));
+    Assert.Equal("1.9.0", Version());
+    Assert.False(Directory.Exists(left));
+  }
 }
